When all firmware versions are requested at once, they come back as one text joined with ':', and an empty entry at the front leaves no trace. With an empty first entry and "B" second, the answer is just "B", so nobody can tell which entry it belongs to. A version that itself contains ':' is equally ambiguous. Callers should be able to ask for a text in which every entry keeps its place, each trimmed on its own, and to choose a non-empty separator. Without either choice, and for single-entry requests, results must stay as they are.

When no idparam is given, the operator walks over the entries in the sub list and appends them to a StringBuilder. The decision whether to write a ':' rests on the length of the text so far: while firmWares.Length is 0, the entry is appended alone and the loop continues. Only once something has been written does the separator come before the next entry.

That test answers the question "has anything been written", not "is this the first entry". The two agree as long as the first entry has a version. They part as soon as it is empty, because appending an empty string leaves the length at 0, and the second entry is then treated as though it were the first. Everything behind it moves up one place, and the joined text no longer says which entry a version belongs to.

Take the entries "", "2.0" and "3.0". Today the first pass appends nothing, the second appends "2.0" without a separator, and the third appends ":3.0". The answer is "2.0:3.0", exactly what a device with only two entries would give. With places kept, the answer is ":2.0:3.0", and splitting it at ':' gives three parts with the first one empty.

The loss is limited to the front. For "1.0", "" and "3.0" the present loop already gives "1.0::3.0", since the length is no longer 0 when the empty entry comes up. The new form gives the same text there. So the present output keeps gaps in some places and drops them in others, and a caller cannot rely on either behaviour without knowing the entries beforehand.

The second awkward point is the fixed ':'. If a version text holds a colon of its own, the joined result cannot be split back reliably, however carefully the gaps are kept. Keeping places only pays off if the caller can count separators, so I treat the separator as part of the same need and not as a separate extra.

I don't want to correct the present loop outright. Whoever consumes "2.0:3.0" today may compare it, store it or display it, and a leading ':' would be a visible change for them. The position-keeping form therefore has to be asked for: KeepEmptyEntries starts as false and EntrySeparator starts as ":". With those defaults the old branch runs with the same length test, the same separator and the same final Trim, so the text comes out as before.

The idparam looks like a natural carrier for such options at first, but it doesn't fit. A non-null idparam already means "return the one entry at logicType - 1", so putting an option into it would switch the request to the single-entry form. Giving that argument a second meaning would be worse than the problem. The single-entry branch stays first in the chain, ahead of the new one, and neither setting reaches it.

A constructor with arguments is the other candidate. Operators of this kind are probably created in one common way through the parameterless constructor, and an extra constructor would be out of reach for that code. Two properties on the instance work however the object is made, and they can be set just before a request. They are instance state, so one caller's choice doesn't leak into another operator object.

Inside getFirmwareVersion I prefer a separate branch that calls joinByPosition over more conditions in the existing loop. The two forms differ in when they write a separator and also in how they trim, and folding both into one loop would make the old rule hard to read. In joinByPosition the separator depends on the index alone: it is written before every entry except the one at 0, whatever that entry contains.

Trimming needs care. The present code trims the finished text, which is harmless with ':' but not with a separator made of white space. With a line feed as separator and the entries "1.0" and "", the old form builds "1.0" plus a line feed, and the final Trim removes that line feed along with the trace of the second entry. The position-keeping form trims each version by itself and leaves the joined text alone, so the trailing line feed survives. A side effect is that "1.0 " and "2.0" give "1.0:2.0" in the new form, where the old one gives "1.0 :2.0".

An entry may probably also come back as null. The StringBuilder ignores a null string, so the old loop copes with that, but calling Trim on it would throw. The new method checks for null first and then writes nothing for the entry, which makes a null version and an empty one look alike: an empty place between separators. If every entry is empty, three entries give "::", which still tells the caller how many there were. An empty list gives an empty text in both forms.

A null or empty separator would run all versions together and defeat the purpose, so the EntrySeparator setter refuses it with an ArgumentException. Failing when the value is set is clearer than returning a text that nobody can take apart. I don't check whether a version happens to contain the chosen separator; the caller knows what it expects to read, and the comment on the property says that such a device needs a different one.

Some comments have to follow. The one above the branch says that entries are joined with ':' and then trimmed, which holds for only one of the two forms from now on, and the one in the loop names ':' although the separator can differ. The documentation of GetProperty is nearly empty, and it is where a caller would look to learn that the settings matter only with a null idparam, so I describe that there too.

Tests should first pin the defaults: "", "2.0", "3.0" gives "2.0:3.0", and "1.0", "", "3.0" gives "1.0::3.0". With places kept, the first of these gives ":2.0:3.0", and with "|" as separator it gives "|2.0|3.0". The default form with "|" gives "2.0|3.0", which shows that the two settings work independently. Further cases worth having are a null entry, a white-space separator with an empty last entry, the exception for an empty separator, and a request with an idparam while both settings are changed, which must still return the bare single version.

@@ -7,6 +7,8 @@
 namespace VELRITIX.AccessDevice.DeviceController.Operators {
 	/// <summary>
 	/// MFPFirmwareVersionsOp
+	/// Reads the firmware versions, either a single entry or all entries as one text. How the
+	/// entries of that text are joined can be set with EntrySeparator and KeepEmptyEntries.
 	/// </summary>
 	public class MFPFirmwareVersionsOp : OperatorImpl { 
 		/// <summary>
@@ -15,6 +17,14 @@
 		/// </summary>
 		protected static string[] keyArray; 
 		protected ContextData[] cxDataArray;
+
+		/// <summary>
+		/// Separator written between the entries unless another one is set.
+		/// </summary>
+		public const string DEFAULT_ENTRY_SEPARATOR = ":";
+
+		private string entrySeparator = DEFAULT_ENTRY_SEPARATOR;
+		private bool keepEmptyEntries = false;
 
 		/// <summary>
 		/// The arrays are only created when still null, so later instances reuse the key list.
@@ -29,6 +39,33 @@
 		}
 
 		/// <summary>
+		/// Text written between two entries when all entries are returned. The default is ':'.
+		/// A device whose versions contain that text themselves needs a different separator,
+		/// otherwise the result cannot be split again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value is null or empty.</exception>
+		public string EntrySeparator {
+			get { return entrySeparator; }
+			set {
+				// Without a separator the entries could not be told apart.
+				if(String.IsNullOrEmpty(value)) {
+					throw new ArgumentException("The entry separator must not be null or empty.", "value");
+				}
+				entrySeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// True when every entry keeps its place in the joined text, even if the entries before
+		/// it are empty. For example, an empty entry followed by "B" gives ":B". The default is
+		/// false, which gives "B" for the same entries.
+		/// </summary>
+		public bool KeepEmptyEntries {
+			get { return keepEmptyEntries; }
+			set { keepEmptyEntries = value; }
+		}
+
+		/// <summary>
 		/// Get Adaptor Type.
 		/// </summary>
 		/// <returns>Adaptor instance</returns>
@@ -39,9 +76,12 @@
 		/// <summary>
 		/// processing acquisition of the property value.
 		/// Sequence message.
-		/// </summary>
-		/// <param name="idparam"></param>
-		/// <returns></returns>
+		/// Without an idparam all entries are returned as one text, joined as EntrySeparator and
+		/// KeepEmptyEntries say. With an idparam only the entry chosen by logicType is returned,
+		/// and the two settings have no effect.
+		/// </summary>
+		/// <param name="idparam">Null for all entries, otherwise a Hashtable.</param>
+		/// <returns>The version text or an ErrorResult. Null when the operator is not valid.</returns>
 		public override RequestResult GetProperty(Object idparam) {
 			if(!IsValid()) {
 				return null;
@@ -69,21 +109,25 @@
 			string versionInfo = null;
 
 			// With an idparam, only the entry at logicType - 1 is returned, so logicType 1 gives
-			// entry 0. Without one, all entries are joined with ':', for example "A:B:C", and then
-			// trimmed.
+			// entry 0. Without one, all entries are joined with the separator, for example "A:B:C".
+			// With KeepEmptyEntries each entry keeps its place and is trimmed by itself. Otherwise
+			// empty entries at the front are dropped and the finished text is trimmed.
 			if(idparam != null) {
 				versionInfo = getFirmwareVersionAt(logicType - 1);
+			} else if(keepEmptyEntries) {
+				versionInfo = joinByPosition(cxDataArray[0].SubList);
 			} else {			
 				ArrayList list = cxDataArray[0].SubList;
 				StringBuilder firmWares = new StringBuilder();
 				for(int i = 0; i < list.Count; i++) {					
 					// Until something has been appended, no leading separator is written. An empty
-					// entry therefore adds no ':' before the next one.
+					// entry at the front therefore adds no separator before the next one, and the
+					// entries behind it move up.
 					if(firmWares.Length == 0) {
 						firmWares.Append(getFirmwareVersionAt(i));
 						continue;
 					}
-					firmWares.Append(":").Append(getFirmwareVersionAt(i)); 
+					firmWares.Append(entrySeparator).Append(getFirmwareVersionAt(i));
 				}
 				versionInfo = firmWares.ToString().Trim();
 			}
@@ -109,6 +153,30 @@
 			}
 
 			return versionInfo;
+		}
+
+		/// <summary>
+		/// Joins all entries so that the place of each one in the text matches its place in the
+		/// list. An entry without a version leaves an empty place.
+		/// </summary>
+		/// <param name="list">The entries that were read.</param>
+		/// <returns>The joined text, with one separator less than there are entries.</returns>
+		private string joinByPosition(ArrayList list)
+		{
+			StringBuilder firmWares = new StringBuilder();
+			for(int i = 0; i < list.Count; i++) {
+				// The index decides about the separator, not what has been written so far.
+				if(i > 0) {
+					firmWares.Append(entrySeparator);
+				}
+				// Only the version is trimmed. Trimming the finished text could remove a
+				// separator that consists of white space.
+				string version = getFirmwareVersionAt(i);
+				if(version != null) {
+					firmWares.Append(version.Trim());
+				}
+			}
+			return firmWares.ToString();
 		}
 
 		/// <summary>
